The buff skill ranges that run out from the origin in a straight line or band (along either axis, the one- and three-wide side bands, and both diagonals) always go all the way to the board edge. There is no way to have a buff that reaches only, say, two cells along a row, short of writing a new controller that repeats the targeting. Let a buff controller be given a maximum distance from the origin for these ranges, settable from outside the class. With nothing set, every skill must cover exactly the cells it covers today, in the same order.

The ranges concerned all share one trait: they start next to the origin and only the board stops them. The sweep in `VAction` says so in its own comment, ending only after both the left and the right index have gone past the edge. The diagonals break on conditions such as `ROW < 0 || COL < 0`, and the side bands accept every row that satisfies `r < row` or `r > row`. Distance from the origin plays no part in any of these decisions, so a shorter buff cannot be expressed.

What I want is one number on the controller, `LineReach`, counted in cells from the origin. Zero or less means no limit, and zero is the starting value, so a controller that nobody configures behaves as it does now. I prefer that to a large sentinel value, because a caller then needs no special constant to go back to the full range.

The signatures suggest another route, since the range methods take an `int option = 0`, and the band methods never read it. It is tempting to treat that as the distance. But whatever dispatches these methods may already pass something there, and that would have to be checked for every skill before the number could gain a meaning. A separate property cannot collide with a value that is already being passed.

Filtering inside `DoAction` is the other obvious idea, because it receives both the target cell and the origin. I reject it for two reasons. `SkillTripleBuffController` derives from this class and overrides `DoAction`, so a limit placed there could be lost for it. A filter at that level would also catch every range that calls it, including any that is not a line at all. The limit belongs where the cells are chosen, and then an override of the per-cell effect gets it for free.

I also considered a protected virtual property, in keeping with the way the class is already extended. That would demand a subclass for every distance, which is much of the awkwardness I want to remove. A public property with a getter and setter serves both sides: outside code can assign it after the component is created, and a derived controller can assign it to itself. I keep the backing field private and not serialized, since `MasterManager` hands out the controller by type and an inspector value would probably never be filled in.

Lifetime needs a decision. `delayTime` is documented as being set again in every Play, and a reader could assume the same of its neighbour. The reach is a setting of the controller and not the state of one cast, so Play leaves it alone and it holds until somebody changes it. The comment on the field has to say that, because code that reuses one controller for different skills must then set the value each time.

For the two-sided sweeps, `PARAM` is already the distance from the origin: it starts at 1, and the indices are `col - PARAM` and `col + PARAM`. Replacing the endless loop condition with a check of `PARAM` is therefore enough. The existing break for both edges stays in charge when no limit is set. The comment in `VAction` that calls the edges the only way out becomes false, so it has to mention the reach as well.

Taking the example from that comment, with `F_COL` 3 and `col` 0, step 1 visits column 1, step 2 visits column 2 and step 3 ends the loop. With a reach of 1, step 1 still visits column 1, but the check fails for a `PARAM` of 2, so column 2 is left out. With a reach of 0 the check is always true and the three steps run as they do today.

The diagonals are just as direct. Each leg has its own `PARAM` and its own break condition, so each needs one extra term in front. From the origin (2, 2), the first leg of `CLAction` currently covers (1, 1) and (0, 0) and breaks when both indices become -1. With a reach of 1 it covers (1, 1) and breaks at `PARAM` 2. The edge tests keep their present form, so an origin near the border is handled as before. The summary on `CLAction` names the off-board cell as the stopping point and needs the second reason added.

The side bands are different, because they have no step counter. `HActionL3`, `HActionR3`, `HActionL1` and `HActionR1` each scan the whole board and differ only in the direction of the row comparison and in the column width. Each would need its own distance calculation, `row - r` on one side and `r - row` on the other, which is easy to get backwards in one copy out of four. I would sooner have one private method take the direction and the half width and do the arithmetic once.

That shared method must not disturb the results. The distance is `(r - row) * rowStep`, so with a step of -1 it is positive exactly when `r < row`, and with a step of 1 exactly when `r > row`. A half width of 1 gives the present column test, and a half width of 0 reduces to `c == col`. The scan keeps columns in the outer loop and rows in the inner one, both ascending, so the calls to `DoAction` arrive in the same order. That could matter if the per-cell effect depends on what earlier cells did.

For a concrete band, take an origin at column 1, row 4. `HActionL1` now calls `DoAction` for rows 0, 1, 2 and 3 of column 1. With a reach of 2 the distances are 4, 3, 2 and 1, so only rows 2 and 3 remain. `HActionL3` from the same origin keeps rows 2 and 3 in columns 0, 1 and 2, which is six cells instead of twelve on a board at least three columns wide. Because the scan still ascends, a limited band on the lower-row side goes from its farthest kept row towards the origin, consistent with the current order.

Some edges settle themselves. A reach longer than the board changes nothing, since the board bounds still apply. A negative value acts like zero, so I see no need to reject it in the setter. The neighbouring single-cell ranges are at distance 1 at most, so no positive reach would exclude them, and the range that covers the whole board is not a line. The comment on the field should state that both ignore the setting, so that nobody expects it to shrink them.

A test should use a small subclass that overrides `DoAction` and records the coordinates. It should first pin the full sequence of cells, order included, for every line and band range with the default value. Then it should set a reach of 1 and of 2 and check both sides of each range, because a reversed sign in the band distance would show up on one side only. A last case should set a reach greater than the board and expect the default sequence again.

@@ -23,6 +23,36 @@
 	/// Set again in every Play: 0.3 for a primary cast, 0 for a secondary one.
 	/// </summary>
 	protected float delayTime = 0.3f;
+	/// <summary>
+	/// Backing value of LineReach. Play does not reset it, so it holds for every later cast until
+	/// it is set again.
+	/// </summary>
+	private int lineReach = 0;
+
+	/// <summary>
+	/// Farthest distance from the origin, in cells, covered by the line ranges: VAction, HAction,
+	/// the HActionL and HActionR bands, CLAction and CRAction. 0 or less means up to the board
+	/// edge. The single-cell ranges and AllAction ignore it.
+	/// </summary>
+	public int LineReach
+	{
+		get
+		{
+			return lineReach;
+		}
+		set
+		{
+			lineReach = value;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a cell this many steps from the origin is still covered by a line range.
+	/// </summary>
+	private bool IsInLineReach(int distance)
+	{
+		return lineReach <= 0 || distance <= lineReach;
+	}
 
 	#region implemented abstract members of DispatchComponent
 
@@ -280,12 +310,13 @@
 	protected override void VAction(int col, int row, int option = 0)
 	{
 		// This expands one step at a time to both sides along the col axis, excluding the origin.
-		// It ends only after both the left and the right index have gone past the board edge; with
-		// F_COL 3 and col 0, step 1 visits 1, step 2 visits 2, and step 3 ends the loop.
+		// It ends once both the left and the right index have gone past the board edge, or once the
+		// step exceeds LineReach; with F_COL 3, col 0 and no limit, step 1 visits 1, step 2 visits
+		// 2, and step 3 ends the loop.
 		bool FLAGLEFT = false;
 		bool FLAGRIGHT = false;
 		int PARAM = 1;
-		while(true)
+		while(IsInLineReach(PARAM))
 		{
 			int LEFT = col - PARAM;
 			int RIGHT = col + PARAM;
@@ -326,7 +357,7 @@
 		bool FLAGUP = false;
 		bool FLAGDOWN = false;
 		int PARAM = 1;
-		while(true)
+		while(IsInLineReach(PARAM))
 		{
 			int UP = row - PARAM;
 			int DOWN = row + PARAM;
@@ -359,16 +390,47 @@
 	}
 
 	/// <summary>
-	/// The whole board is scanned, and only cells with a row below the origin's and a column within
-	/// one of col are kept. HActionR3 does the same for rows above the origin.
+	/// The band covers rows with a lower index than the origin's, in the columns within one of col.
+	/// HActionR3 does the same for rows with a higher index.
 	/// </summary>
 	protected override void HActionL3(int col, int row, int option = 0)
 	{
+		RowBandAction(col, row, -1, 1);
+	}
+
+	protected override void HActionR3(int col, int row, int option = 0)
+	{
+		RowBandAction(col, row, 1, 1);
+	}
+
+	/// <summary>
+	/// This narrows the band to the origin's own column: rows 0 to row - 1 when LineReach sets no
+	/// limit. HActionR1 mirrors it with rows row + 1 and up.
+	/// </summary>
+	protected override void HActionL1(int col, int row, int option = 0)
+	{
+		RowBandAction(col, row, -1, 0);
+	}
+
+	protected override void HActionR1(int col, int row, int option = 0)
+	{
+		RowBandAction(col, row, 1, 0);
+	}
+
+	/// <summary>
+	/// Scans the whole board and keeps the cells on one side of the origin's row: lower rows for a
+	/// rowStep of -1, higher rows for 1. halfWidth is the number of columns kept on each side of
+	/// col, and LineReach limits the distance in rows.
+	/// </summary>
+	private void RowBandAction(int col, int row, int rowStep, int halfWidth)
+	{
 		for(int c = 0; c < GamePlayManager.F_COL; c++)
 		{
 			for(int r = 0; r < GamePlayManager.F_ROW; r++)
 			{
-				if(r < row && c >= col -1 && c <= col + 1)
+				int distance = (r - row) * rowStep;
+				if(distance > 0 && IsInLineReach(distance)
+				   && c >= col - halfWidth && c <= col + halfWidth)
 				{
 					DoAction(c, r, col, row);
 				}
@@ -376,55 +438,9 @@
 		}
 	}
 
-	protected override void HActionR3(int col, int row, int option = 0)
-	{
-		for(int c = 0; c < GamePlayManager.F_COL; c++)
-		{
-			for(int r = 0; r < GamePlayManager.F_ROW; r++)
-			{
-				if(r > row && c >= col -1 && c <= col + 1)
-				{
-					DoAction(c, r, col, row);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// This narrows the band to the origin's own column: rows 0 to row - 1. HActionR1 mirrors it
-	/// with rows row + 1 and up.
-	/// </summary>
-	protected override void HActionL1(int col, int row, int option = 0)
-	{
-		for(int c = 0; c < GamePlayManager.F_COL; c++)
-		{
-			for(int r = 0; r < GamePlayManager.F_ROW; r++)
-			{
-				if(r < row && c == col)
-				{
-					DoAction(c, r, col, row);
-				}
-			}
-		}
-	}
-
-	protected override void HActionR1(int col, int row, int option = 0)
-	{
-		for(int c = 0; c < GamePlayManager.F_COL; c++)
-		{
-			for(int r = 0; r < GamePlayManager.F_ROW; r++)
-			{
-				if(r > row && c == col)
-				{
-					DoAction(c, r, col, row);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Both indices shrink together and then grow together, stopping at the first off-board cell on
-	/// each side. ROW carries the column value and COL the row value.
+	/// <summary>
+	/// Both indices shrink together and then grow together, each side stopping at the first
+	/// off-board cell or past LineReach. ROW carries the column value and COL the row value.
 	/// </summary>
 	protected override void CLAction(int col, int row, int option = 0)
 	{
@@ -433,7 +449,7 @@
 		{
 			int ROW = col - PARAM;
 			int COL = row - PARAM;
-			if(ROW < 0 || COL < 0)
+			if(!IsInLineReach(PARAM) || ROW < 0 || COL < 0)
 			{
 				break;
 			}
@@ -446,7 +462,7 @@
 		{
 			int ROW = col + PARAM;
 			int COL = row + PARAM;
-			if(ROW >= GamePlayManager.F_COL || COL >= GamePlayManager.F_ROW)
+			if(!IsInLineReach(PARAM) || ROW >= GamePlayManager.F_COL || COL >= GamePlayManager.F_ROW)
 			{
 				break;
 			}
@@ -466,7 +482,7 @@
 		{
 			int ROW = col - PARAM;
 			int COL = row + PARAM;
-			if(ROW < 0 || COL >= GamePlayManager.F_ROW)
+			if(!IsInLineReach(PARAM) || ROW < 0 || COL >= GamePlayManager.F_ROW)
 			{
 				break;
 			}
@@ -479,7 +495,7 @@
 		{
 			int ROW = col + PARAM;
 			int COL = row - PARAM;
-			if(ROW >= GamePlayManager.F_COL || COL < 0)
+			if(!IsInLineReach(PARAM) || ROW >= GamePlayManager.F_COL || COL < 0)
 			{
 				break;
 			}
